When an action is logged, the row goes to the "Log Files" folder or, if that fails, to the user's application-data folder, and nothing tells the caller which. If both attempts fail, the row is lost without a sign. After logging, the program should be able to find out which file took the row, or that none did, so that technicians can locate their log. Existing logging calls must keep working as they are.

The public `WriteLog` tries `QK_Log.csv` under "Log Files" and, when the private attempt reports false, tries again under the application-data folder. It returns void and drops the outcome of the second attempt; its own summary says that result is not checked. Each attempt ends in an empty catch, so a caller sees the same thing in three different situations: the row is in the usual place, it is in the fallback folder, or it is nowhere. The information exists at the moment of success, since `logData` is in scope there, but only a bool leaves the private method.

I want the unit itself to carry the answer, as a `LogFilePath` property that callers can read and only this class can set. Returning a bool from the public method is the obvious alternative, but it only separates success from failure and still does not say which folder was used. Returning the path would say it, yet either choice changes the signature of a public method, and code that passes it as a void delegate would stop compiling. I have not checked whether anything does that, and with a property the question does not arise.

The assignment belongs beside `result = true`, after `MarkOriginalValues`, so the path and the success result always go together. The public method also has to clear the property before the first attempt. Without that, a call whose two attempts both fail would leave the path of an earlier row standing, which is worse than having no answer. I keep it a plain property like `UserPIN`, without a change notice. The assignment sits inside the try block, and a subscriber that threw there would be swallowed by the catch, make a written row look failed, and cause a second copy in the fallback file. Logging is synchronous, so reading the value straight after the call is enough.

Suppose "Log Files" resolves to C:\Tools\Log Files and is writable. Today `WriteLog("Program", true)` returns and the caller learns nothing; with the property it reads C:\Tools\Log Files\QK_Log.csv. If that folder is read-only, the first attempt yields false, and today the call again returns silently. With the property, the caller gets the full path of the `QK_Log.csv` below the application-data folder. If that one is locked too, the value is null, even when the previous call on the same unit had succeeded.

The order of the two attempts and the header argument stay as they are, and the new code writes nothing to the file. The summary on the public method needs rewording, because the outcome of the second attempt now becomes visible. A test should pin down that the value is null on a fresh unit, that it names an existing file after a successful call, and that it returns to null when a later call fails in both places. The last case matters most, since it is the one that catches a missing reset.

@@ -288,6 +288,13 @@
         /// </summary>
         public string UserPIN { get; set; }
 
+        /// <summary>
+        /// Full path of the file that took the row of the latest public WriteLog call. Null before
+        /// the first call and after a call that could not write its row anywhere. A plain property
+        /// without notification; WriteLog is synchronous, so read it right after the call.
+        /// </summary>
+        public string LogFilePath { get; private set; }
+
         public bool ListenVisible
         {
             get { return this.listenVisible; }
@@ -521,6 +528,9 @@
                 // Recorded only after the row is written, so a failed attempt leaves the baseline
                 // for the retry unchanged.
                 this.MarkOriginalValues();
+                // Raises no change notice: a subscriber that threw here would make a written row
+                // look like a failed attempt and cause a second copy in the fallback file.
+                this.LogFilePath = logData.FullName;
                 result = true;
             }
             catch
@@ -530,12 +540,16 @@
 
         /// <summary>
         /// Tries QK_Log.csv under "Log Files" first. Only if that attempt fails does it write to
-        /// the user's application-data folder, and the result of that second attempt is not
-        /// checked. Whether a header is written is decided separately for each file, by whether
-        /// that file already existed.
+        /// the user's application-data folder. Afterwards LogFilePath names the file that took the
+        /// row, or is null when both attempts failed. Whether a header is written is decided
+        /// separately for each file, by whether that file already existed.
         /// </summary>
         public void WriteLog(string action, bool appendHeader)
         {
+            // Failed attempts are swallowed, so the path of an earlier row has to be cleared before
+            // the first attempt or it would pass for the location of this one.
+            this.LogFilePath = null;
+
             if(!this.WriteLog(action, appendHeader, () => FileInfoExtensions.EnsureFileLocation("Log Files", "QK_Log.csv")))
             {
                 this.WriteLog(action, appendHeader, () => FileInfoExtensions.EnsureFileLocation(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalvaVo, Inc", "ORION Endpoint Utility", "QK_Log.csv"));
